The game preview works out which cell holds the highest number and how each cell reads, but it only uses this to paint buttons. Other code has no way to ask what the board contains. It cannot get the best score, where that score sits, how many cells hold a number, or the value at a given row and column. The data string is also split again for every cell drawn. The view should keep what it parsed from the last data it drew and answer those questions. It should answer "nothing" while loading or when the fallback is shown.

Today the gameData setter does all of its work inside one block. It ends loading, clears the old cells, checks that the string has enough colon-separated entries for gameSize, and then instantiates one NumberButtonImage per cell. While doing that it tracks currentHighest, which is the index of the button with the largest parsed number, and at the end it marks that button as the current one. The comment on the property says the string is used for drawing the UI and for determining the highest score. The second half of that is true only inside the setter: currentHighest is a local that disappears when the setter returns, and the parsed numbers live only on the button components.

That leaves a gap for anything that wants to show or compare the score a preview represents. The score page hands a board string to the view through the bridge. To show the best value next to the preview, it would have to parse the same string again with the same rules. Those rules are: a single space is empty, text that does not parse is ignored, ties go to the first cell, and only the first gameSize.x × gameSize.y entries count. Duplicating that logic in a caller is how two places drift apart.

There is also a smaller awkwardness in the same lines. The length check calls gameData.Split(':'), and then every iteration of the loop calls gameData.Split(':')[i] again. For a 5 by 5 board that splits the whole string 26 times to read 25 entries. Since I am already reshaping how the setter records what it reads, it makes sense to split once into a local array, use it for the length check, and index it in the loop. The results are the same, including when there are more than 25 entries and the extra ones are ignored.

So the plan is to keep the parsed outcome of the last drawn data on the view. I will hold an array of nullable ints with one slot per drawn cell: the parsed number, or null for a single-space cell or unparsable text. Next to it I will keep three read-only properties: highestScore, highestCellIndex and filledCellCount. A hasData property reports whether anything was drawn. A GetCellNumber(x, y) method returns the number at a column and row, or null.

I prefer nullable ints over a sentinel such as -1 in the cell array. int.TryParse accepts negative text, so a cell could legitimately hold -1, and a sentinel would make that ambiguous. For highestScore I keep an int, because callers will most likely just display it. I document it as -1 when highestCellIndex is -1, and highestCellIndex is the value that really says whether a highest cell exists. The index keeps the existing meaning exactly: it is the same currentHighest the setter already computes, so ties still go to the first cell, as the existing comment says.

The other way to get this, which the code hints at, would be to read the numbers back from the buttons list, since buttons[currentHighest].number is already used for the comparison. I do not want callers walking the instantiated cells. The buttons list is private. Cells are destroyed only at frame end by Clear. A cell whose text failed to parse still carries whatever default number the button has, so reading from the buttons could not tell "empty" from "holds the default". A separate array filled at the point of parsing records exactly what the string said.

Resetting is the part that needs care. The gameData setter starts with loading = false, and the loading setter already clears the grid and hides the fallback. The score page sets loading = true before it fetches a new board, and the bridge assigns data afterwards. If the reset lives in the loading setter, both paths forget the previous board. While the spinner shows, hasData is false and highestCellIndex is -1. When new data arrives, the setter starts from a clean summary before deciding between the fallback and the grid. I will add a small private ResetSummary for this and update the comment that describes what setting data ends.

The fallback path then needs nothing special. When the string is null, empty or too short, the setter shows noDataFallback and returns before the loop, and the summary stays at the values that loading = false just reset. That matters because the bridge assigns an empty string first and the real board later. In between, the view must not keep reporting the board that was shown before.

Inside the loop, the successful TryParse branch is the only place a number is recorded. It stores number into the slot at i and counts the cell. The single-space branch and the unparsable case leave the slot null. After the loop, before the highest button is marked, the setter publishes the array, the count, currentHighest as highestCellIndex, and the number stored at that index as highestScore. Taking the score from the array, not from the button, keeps it tied to the parsed text.

For GetCellNumber I treat the board as row-major with gameSize.x cells per row, so the index is y * gameSize.x + x. The score page sets the grid's constraintCount to gameSize.x, and a grid with a fixed column count probably fills left to right and then down, so this should match what is on screen. That still has to be checked against the layout group's start corner. The method returns null for negative positions, positions at or beyond gameSize, a null gameSize, and no data. It also checks the index against the array length, so a gameSize changed after drawing cannot index past the end.

An example with the default 5 by 5 size makes the difference concrete. Take data whose first four entries are "3", "1", " ", "7", whose remaining 21 entries are all "2", and which has 25 entries in total. Today the fourth cell is highlighted as the current button, and nothing else learns anything. With the new lines the drawing is identical. highestScore is 7, highestCellIndex is 3, filledCellCount is 24, GetCellNumber(3, 0) is 7, and GetCellNumber(2, 0) is null. If the same view then gets the empty string, today it shows the fallback. It still does, and now hasData is false, highestCellIndex is -1 and highestScore is -1.

A second example shows a boundary. Data with 24 entries for a 5 by 5 board fails the length check today and shows the fallback. With the single split it still fails the same comparison, because 24 is less than 25, and the summary stays empty. Data with 26 entries draws 25 cells as before, and GetCellNumber(0, 5) is null because row 5 is outside gameSize.y.

None of this changes what existing callers see. The bridge still assigns strings, the score page still sets gameSize and loading and reads the layout group, and the drawing, the theme application and the debug output stay as they are. The additions are new members only.

A test should pin down several things. It should check that ties report the first index. It should check that a single space and unparsable text both count as empty and are excluded from filledCellCount. It should check that a negative number is returned as itself and not mistaken for emptiness. It should check that setting loading to true clears a previously drawn summary, and that short data leaves highestCellIndex at -1.

@@ -22,7 +22,59 @@
 
 	private string _gameData = "";
 
-	// Used for loading the string. Used for drawing the ui and determining the highest score.
+	// Parsed number of each drawn cell in row-major order, or null for an empty or unreadable cell.
+	private int?[] cellNumbers = new int?[0];
+	private int _highestScore = -1;
+	private int _highestCellIndex = -1;
+	private int _filledCellCount = 0;
+
+	/// <summary>
+	/// Highest number in the drawn cells; -1 when highestCellIndex is -1.
+	/// </summary>
+	public int highestScore
+	{
+		get
+		{
+			return _highestScore;
+		}
+	}
+
+	/// <summary>
+	/// Row-major index of the cell holding highestScore, or -1 when no cell holds a number.
+	/// On ties the first cell wins.
+	/// </summary>
+	public int highestCellIndex
+	{
+		get
+		{
+			return _highestCellIndex;
+		}
+	}
+
+	/// <summary>
+	/// Number of drawn cells that hold a number.
+	/// </summary>
+	public int filledCellCount
+	{
+		get
+		{
+			return _filledCellCount;
+		}
+	}
+
+	/// <summary>
+	/// True once data long enough for gameSize has been drawn; false while loading or on fallback.
+	/// </summary>
+	public bool hasData
+	{
+		get
+		{
+			return cellNumbers.Length > 0;
+		}
+	}
+
+	// Used for loading the string. Used for drawing the ui and determining the highest score,
+	// which stays readable through highestScore, highestCellIndex and GetCellNumber.
 	public string gameData
 	{
 		get
@@ -32,7 +84,8 @@
 		set
 		{
 			_gameData = value;
-			// Setting data ends loading, which also clears the grid and hides the fallback.
+			// Setting data ends loading, which also clears the grid, hides the fallback and forgets
+			// the numbers of the previous data.
 			loading = false;
 			Debug.Log(gameData);
 
@@ -48,15 +101,19 @@
 
 			// Short, empty or null data shows the fallback: a 5x5 grid needs at least 25
 			// colon-separated entries.
-			if (gameData == null || gameSize == null || gameData == "" || gameData.Split(':').Length < gameSize.x * gameSize.y)
+			var entries = string.IsNullOrEmpty(gameData) ? new string[0] : gameData.Split(':');
+			if (gameData == null || gameSize == null || gameData == "" || entries.Length < gameSize.x * gameSize.y)
 			{
 				noDataFallback.SetActive(true);
 				return;
 			}
 
-			for (int i = 0; i < (gameSize.x * gameSize.y); i++)
-			{
-				var cellData = gameData.Split(':')[i];
+			int cellCount = gameSize.x * gameSize.y;
+			var numbers = new int?[cellCount];
+			int filledCells = 0;
+			for (int i = 0; i < cellCount; i++)
+			{
+				var cellData = entries[i];
 				var nbi = Instantiate(numberButtonImage).GetComponent<NumberButtonImage>();
 
 				nbi.transform.SetParent(this.transform);
@@ -77,6 +134,8 @@
 					{
 						nbi.number = number;
 						nbi.UpdateBackground(NumberButtonImage.BackgroundType.Used);
+						numbers[i] = number;
+						filledCells++;
 
 						// currentHighest indexes buttons, which works because each cell is added
 						// at position i; on ties the first cell wins.
@@ -92,6 +151,11 @@
 				buttons.Add(nbi);
 			}
 
+			cellNumbers = numbers;
+			_filledCellCount = filledCells;
+			_highestCellIndex = currentHighest;
+			_highestScore = currentHighest != -1 ? numbers[currentHighest].Value : -1;
+
 			if (currentHighest != -1)
 			{
 				buttons[currentHighest].UpdateBackground(NumberButtonImage.BackgroundType.CurrentButton);
@@ -110,6 +174,8 @@
 		set
 		{
 			_loading = value;
+			// Nothing is drawn while loading or until new data arrives, so nothing is reported either.
+			ResetSummary();
 			Clear();
 			noDataFallback.SetActive(false);
 			loadingIndicator.SetActive(loading);
@@ -129,4 +195,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Number shown at column x, row y of the drawn grid, or null for an empty or unreadable cell,
+	/// a position outside gameSize, or when no data is drawn.
+	/// </summary>
+	public int? GetCellNumber(int x, int y)
+	{
+		if (!hasData || gameSize == null || x < 0 || y < 0 || x >= gameSize.x || y >= gameSize.y)
+		{
+			return null;
+		}
+		int index = y * gameSize.x + x;
+		return index < cellNumbers.Length ? cellNumbers[index] : null;
+	}
+
+	// Forgets the numbers of the previous data.
+	private void ResetSummary()
+	{
+		cellNumbers = new int?[0];
+		_highestScore = -1;
+		_highestCellIndex = -1;
+		_filledCellCount = 0;
+	}
 }
